A namespace category in the palette keeps receiving export notifications from some component files after its exports observers have been removed. Removal only covers files that have an entry in the category at that moment, so a file without merge script data is never released. The same happens when removal runs, or the file becomes unrooted, while a new entry is still being set up.

After removal, no file should still notify the category because of entry creation. Setup that is overtaken by removal or unrooting should leave no observers behind and yield no entry. Files must not be kept alive by this.

CreateNewPaletteEntryAsync and RemoveExportsObservers are meant to be a pair. The first calls AddObserver on every IDependencyTargetExport service of an envoy, and the second should undo that when the namespace category lets go. They do not work from the same set, though: attaching goes by envoy, while detaching goes by the ComponentItemPaletteElementLeaf objects found in namespaceCategory.Elements.

The two sets differ by design. The comment on createdPaletteElement says that the element may be null when there is no merge script data, and that observers are still attached so that a later exports change can add the entry. Such an envoy is observed but has no leaf. OnExportsChanged produces the same state from the other side: when the merge script data disappears, it calls parent.DeleteSelf on the leaf and leaves the observers in place. In both cases RemoveExportsObservers has nothing to find.

Take a category with two files, Pump with merge script data and Valve without. Creation attaches the category to the services of both, but only Pump gets a leaf. Under the present lines, RemoveExportsObservers visits Pump's leaf and calls RemoveObserver on its services, while Valve's services go on notifying the category. They also keep a reference to it, probably for as long as Valve's services live. With the new lines, the services of both files are recorded when they are attached, so both are released.

There is a second gap inside the creation loop, because it awaits TryInitializeAsync before each AddObserver. The Rooted check sits before the await, so nothing is checked between the await and the attachment. Suppose an envoy has two services and becomes unrooted during the first await. The present code attaches the first service anyway, then fails the check on the second pass and returns null. The caller gets no entry, yet one observer stays behind. If the envoy becomes unrooted during the second await, both services end up observed and the created element is returned for an envoy that is no longer rooted.

Removal can also run during one of those awaits. There is usually no leaf for the envoy yet, so removal skips it, and when the method resumes it attaches the category that has just been released. Nothing in the loop can notice this today, because RemoveExportsObservers leaves no trace that it ran.

All three gaps come from the same missing fact, namely which services the category is attached to. I therefore want to record that at the moment of attaching, in one small tracker per category, and let removal work from the record instead of from the leaves. Every AddObserver made during creation then has exactly one matching RemoveObserver, whether or not a leaf exists.

A narrower fix would be to remove the observers wherever a leaf is missing, for example next to DeleteSelf. That would break the behaviour the comment describes, since the entry could no longer come back when the merge script data returns. Another option is to remember envoys and query their services again on removal. That relies on the envoy being rooted, which is why the present loop skips unrooted envoys, and it would also touch services that an unfinished setup has not attached yet. Recording the services themselves avoids both problems.

Lifetime needs care, because a static record can easily become a leak of its own. The trackers live in a ConditionalWeakTable keyed by the category, so an unused category can still be collected. Each service is held through a WeakReference, so the record does not keep a service, or the file behind it, in memory. If a service has been collected, it can no longer notify anyone and there is nothing to detach. Attach also drops dead references, so the list of a long-lived category does not fill up with them.

For removal that overlaps with setup, the tracker counts how often the category has released its observers. The creation method reads ReleaseCount before the loop and compares it after each await. If the value moved from 0 to 1 in the meantime, the services attached so far have already been detached, and the method returns null without attaching more. I prefer a count to a plain flag because a category may be filled again after a release: a flag would need resetting, and a reset could hide the release from an older setup that is still waiting.

Unrooting is handled separately, because in that case nobody else has cleaned up. The Rooted check moves to after the await, and on failure the method detaches the services it attached itself. For the envoy with two services, unrooting during the first await now attaches nothing. Unrooting during the second await detaches the first service and never attaches the second. Both return null. The check in front of the loop still covers the first pass, and between one check and the next await there is only synchronous code, so no check is lost. The order of these two tests matters: if a release happened and a newer setup attached the same service again, the older setup must not detach it.

Two results change for callers. CreateNewPaletteEntryAsync can now return null when the envoy becomes unrooted during the last await, and when the category releases its observers during setup. Null is already a normal result of this method, so callers probably cope with it, and I describe the cases in its summary. Removal also reaches services whose envoy has become unrooted, which the present loop skips. RemoveObserver on such a service should be harmless, but that still has to be checked against the service implementation.

One assumption deserves a look before this goes in. Removal no longer looks at leaves at all, so if some other code attaches the category to a leaf's services by itself and relies on this method to undo it, it would need its own removal. That seems unlikely, because the list of observed property names is private to this class. I also assume that creation and removal run on the same thread, as the palette elements are already used without locking, so the tracker takes no lock either.

I leave the moment at which the element is created alone. It is still built before the services are initialized, and the happy path attaches the same services with the same property names in the same order. If TryInitializeAsync throws, the exception propagates as before, but the services attached up to then are on record and the next removal releases them.

Tests should pin down the pairing with a fake service that counts its observers. An envoy without merge script data should end at zero observers after RemoveExportsObservers, and so should one whose leaf was deleted by an exports change. With a TryInitializeAsync that the test completes by hand, releasing the category or unrooting the envoy in the middle should give a null result and zero observers. A last case should release a category, create an entry in it again, and find the services observed once more.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.Core;
@@ -92,7 +93,9 @@
                 // is removed instead of refreshed.
                 if (GetMergeScriptData(sourceFileEnvoy, parent.PaletteKey) == null)
                 {
-                    // The envoy is no longer the PaletteKey and should be removed from the palette
+                    // The envoy is no longer the PaletteKey and should be removed from the palette.
+                    // Its observers stay attached so the entry can come back; they are released
+                    // together with the category's other observers in RemoveExportsObservers.
                     parent.DeleteSelf(paletteEntry);
                 }
                 else
@@ -151,6 +154,62 @@
         };
 
         /// <summary>
+        /// The observer tracker of each namespace category. Categories are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComponentPaletteCategory, ExportsObserverTracker> _observerTrackers =
+            new ConditionalWeakTable<ComponentPaletteCategory, ExportsObserverTracker>();
+
+        /// <summary>
+        /// Records the export services that a namespace category observes, whether or not their
+        /// envoy has a leaf in the category. Services are held weakly so they are not kept alive.
+        /// </summary>
+        private sealed class ExportsObserverTracker
+        {
+            private readonly List<WeakReference<IDependencyTargetExport>> _observedServices = new List<WeakReference<IDependencyTargetExport>>();
+
+            /// <summary>
+            /// The number of times the category has released its observers. A change during an await
+            /// means that the category was released in the meantime.
+            /// </summary>
+            public int ReleaseCount { get; private set; }
+
+            public void Attach(IDependencyTargetExport service, ComponentPaletteCategory namespaceCategory)
+            {
+                // Collected services are dropped here so the list does not keep growing.
+                _observedServices.RemoveAll(x => GetService(x) == null);
+                service.AddObserver(namespaceCategory, _propertyNames);
+                _observedServices.Add(new WeakReference<IDependencyTargetExport>(service));
+            }
+
+            public void Detach(IDependencyTargetExport service, ComponentPaletteCategory namespaceCategory)
+            {
+                var index = _observedServices.FindIndex(x => GetService(x) == service);
+                if (index >= 0)
+                {
+                    _observedServices.RemoveAt(index);
+                    service.RemoveObserver(namespaceCategory);
+                }
+            }
+
+            public void DetachAll(ComponentPaletteCategory namespaceCategory)
+            {
+                ReleaseCount++;
+                var references = _observedServices.ToList();
+                _observedServices.Clear();
+                foreach (var reference in references)
+                {
+                    GetService(reference)?.RemoveObserver(namespaceCategory);
+                }
+            }
+
+            private static IDependencyTargetExport GetService(WeakReference<IDependencyTargetExport> reference)
+            {
+                IDependencyTargetExport service;
+                return reference.TryGetTarget(out service) ? service : null;
+            }
+        }
+
+        /// <summary>
         /// The source file.
         /// </summary>
         public Envoy AssociatedEnvoy
@@ -168,30 +227,47 @@
         }
 
         /// <summary>
-        /// Handles creating a new palette entry as needed for an export change
+        /// Handles creating a new palette entry as needed for an export change. The result is null
+        /// when there is no merge script data, and also when the envoy becomes unrooted or the
+        /// category releases its observers before all services are observed.
         /// </summary>
         internal static async Task<PaletteElement> CreateNewPaletteEntryAsync(Envoy sourceFileReference, ComponentPaletteCategory parentNamespaceCategory, IComponentItemPaletteElementLeafFactory paletteElementLeafFactory)
         {
             // May be null when there is no merge script data. Observers are still attached, so a
             // later exports change can add the entry through OnExportsChanged.
             var createdPaletteElement = CreatePaletteEntryCore(sourceFileReference, paletteElementLeafFactory, parentNamespaceCategory.PaletteKey);
+            var tracker = _observerTrackers.GetValue(parentNamespaceCategory, _ => new ExportsObserverTracker());
+            var releaseCount = tracker.ReleaseCount;
+            var attachedServices = new List<IDependencyTargetExport>();
             if (!sourceFileReference.Rooted)
             {
                 return null;
             }
             foreach (var importingService in GetCacheService(sourceFileReference))
             {
-                // Checked again before every await because the envoy can become unrooted during an
-                // earlier one. In that case the created element is discarded and the remaining
-                // services get no observer.
-                if (!sourceFileReference.Rooted)
-                {
-                    return null;
-                }
-
                 // Initialized before the observer is added.
                 await importingService.TryInitializeAsync(null);
-                importingService.AddObserver(parentNamespaceCategory, _propertyNames);
+
+                // The category released its observers during the await. The services attached so
+                // far are detached already, and no further ones may be attached.
+                if (tracker.ReleaseCount != releaseCount)
+                {
+                    return null;
+                }
+
+                // Checked after every await because the envoy can become unrooted during it. In
+                // that case the created element is discarded and no service keeps an observer.
+                if (!sourceFileReference.Rooted)
+                {
+                    foreach (var attachedService in attachedServices)
+                    {
+                        tracker.Detach(attachedService, parentNamespaceCategory);
+                    }
+                    return null;
+                }
+
+                tracker.Attach(importingService, parentNamespaceCategory);
+                attachedServices.Add(importingService);
             }
 
             return createdPaletteElement;
@@ -237,27 +313,16 @@
         }
 
         /// <summary>
-        /// Handle removing the exports observers for all the leaves in the namespace category
+        /// Handle removing all the exports observers that were added for the namespace category,
+        /// including those of envoys that have no leaf in it
         /// </summary>
         internal static void RemoveExportsObservers(ComponentPaletteCategory namespaceCategory)
         {
-            foreach (ComponentItemPaletteElementLeaf leaf in namespaceCategory.Elements.OfType<ComponentItemPaletteElementLeaf>())
-            {
-                Envoy sourceFileEnvoy = leaf.AssociatedEnvoy;
-                // Leaves whose envoy was collected or unrooted get no RemoveObserver call.
-                if (sourceFileEnvoy == null || !sourceFileEnvoy.Rooted)
-                {
-                    continue;
-                }
-
-                var importingServices = GetCacheService(sourceFileEnvoy);
-                foreach (IDependencyTargetExport importingService in importingServices)
-                {
-                    if (importingService != null)
-                    {
-                        importingService.RemoveObserver(namespaceCategory);
-                    }
-                }
+            // There is no tracker when no palette entry was ever requested for the category.
+            ExportsObserverTracker tracker;
+            if (_observerTrackers.TryGetValue(namespaceCategory, out tracker))
+            {
+                tracker.DetachAll(namespaceCategory);
             }
         }
 
